A view bound to a production order's total-time values (seconds, minutes, hours, days) goes stale when the order's start or end time changes, because only the start or end time itself is announced. When either time really changes, the order should also announce all four total-time values, so bound displays show the right duration. Time merely passing on an open order should still announce nothing.

The setters for DateTimeStart and DateTimeEnd each store the new value and then call NotifyPropertyChanged once, with their own name. The total-time properties have no stored value to announce: as the comment in ElapsedTimeSec says, an open order is measured against DateTime.Now, and otherwise the end time decides the result. A change to either stored time therefore changes four other values that a view may be bound to, and nothing tells the view about them. A grid or label bound to ElapsedTimeSec keeps its old figure until something else makes it read again.

Take an order that starts at 10:00:00 and ends at 10:01:30, and move the end to 10:03:00. ElapsedTimeSec goes from 90 to 180 on the next read, but today the only name raised is DateTimeEnd, so a bound label still shows 90. With the new lines the same assignment raises DateTimeEnd and then ElapsedTimeSec, ElapsedTimeMins, ElapsedTimeHours and ElapsedTimeDays, and the label reads 180. Moving the start to 10:00:30 on the original order gives 60 seconds and raises the same four names after DateTimeStart.

I put the four calls in one private method, NotifyElapsedTimeChanged, and call it from both setters, so the list of dependent names cannot drift between them. Raising a single notification with an empty name would be shorter, but it tells clients that every property may have changed, which is far too broad here. A timer inside the order would also keep open orders moving on screen, but a data record should not own a clock, and how often to repaint is the view's decision. So the passing of time stays silent, and I reword the comment in ElapsedTimeSec to say exactly that, since its present wording could be read as saying these values are never announced at all.

The calls sit after the early return in each setter, so assigning an equal value still raises nothing. They also come after the property's own notification, which keeps the existing name first for any handler that relies on it. Clearing the end time reopens the order, and that raises the four names too, which is right because the measurement switches to the current time. Loading a record probably sets both times in turn, so a listener attached at that point may see the four names twice and briefly read a duration built from one new and one old time; the second round settles it. F2ProdOrderAdd and MedF2ProductionOrder both derive from this class and gain the behaviour without any change of their own.

A test should subscribe to PropertyChanged on a derived order and record the names in sequence. It should pin down five names for a changed start, five for a changed end, five for clearing a set end, and none when either setter receives the value it already holds. Reading ElapsedTimeSec inside the handler and expecting 180 for the example above would confirm that the new time is stored before the announcement.

@@ -905,6 +905,9 @@
                 }
                 this._DateTimeStart = value;
                 this.NotifyPropertyChanged("DateTimeStart");
+                // The total times are measured from the start, so they change with it whether the
+                // order is open or closed.
+                this.NotifyElapsedTimeChanged();
             }
         }
         
@@ -928,7 +931,23 @@
                 }
                 this._DateTimeEnd = value;
                 this.NotifyPropertyChanged("DateTimeEnd");
-            }
+                // Setting an end fixes the total times, and clearing it makes them run against the
+                // current time again; both change what a bound view should show.
+                this.NotifyElapsedTimeChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Raises a notification for each total-time property. They have no setters of their own,
+        /// so the start and end setters call this after storing a changed value; a new total-time
+        /// property must be added here as well.
+        /// </summary>
+        private void NotifyElapsedTimeChanged()
+        {
+            this.NotifyPropertyChanged("ElapsedTimeSec");
+            this.NotifyPropertyChanged("ElapsedTimeMins");
+            this.NotifyPropertyChanged("ElapsedTimeHours");
+            this.NotifyPropertyChanged("ElapsedTimeDays");
         }
         
         /// <summary>
@@ -940,7 +959,8 @@
             get
             {
                 // While the order is open the result uses DateTime.Now, so it grows on every read
-                // and no notification is raised as it changes; an end before the start gives a
+                // and the passing of time alone raises no notification, only a changed start or
+                // end does; an end before the start gives a
                 // negative number.
                 if ((this.DateTimeEnd == null))
                 {
